ProcessUnhandledException picks its dialog and its return value from the type of the exception it is given. When a known failure, such as a lost server connection, a denied access or a COM error, comes out of a call made through reflection, it arrives wrapped in a TargetInvocationException. The user is then told to restart the application, although nothing requires that. A failure wrapped this way should get the same message and the same false result as when it arrives directly. The technical details should still show the full exception wherever the dialog receives separate details text. Unknown exceptions should behave as they do now.

ProcessUnhandledException is a chain of type tests on its exception argument. Each recognised type shows a dialog and returns false, and anything that matches no test falls through to the ServerWasRestarted dialog and returns true, which signals that the application should be restarted. All of these tests look only at the outermost exception object. That is correct as long as the failure reaches the method as it was thrown.

It stops being correct when the failing code was invoked through reflection. MethodInfo.Invoke puts whatever the called method throws into a TargetInvocationException and leaves the real failure in InnerException. Late-bound COM calls through Type.InvokeMember do the same with a COMException. The wrapper derives from ApplicationException, so it is none of the recognised types, and the method treats a well-understood failure as an unexpected one. A false return becomes true, and the user is asked to restart for no reason.

Take a TargetInvocationException whose InnerException is a COMException with the message "Call was rejected by callee". Under the present lines every test is false, so the dialog shows Resources.ServerWasRestarted and the method returns true. With the new lines the tests run on the inner COMException, the dialog shows "Call was rejected by callee" and the method returns false. A wrapped COMM_FAILURE likewise moves from the restart text to Resources.ServerConnectionFailure with its own description, again with false.

The rule I want is that classification uses the cause, so I compute it once before the first test and let all seven tests use it. The smallest alternative is to have the method call itself with InnerException when it sees the wrapper. I decide against that because the details text would then lose the outer part of the stack trace, which shows where the reflective call was made. Keeping both variables lets the branches that pass a separate details string go on using exception.ToString(), which includes the wrapper and the inner exception together.

The message needs the opposite treatment. TargetInvocationException.Message only says that the target of an invocation has thrown an exception, which tells the user nothing, so the VirtualContainerExeption and COMException branches have to take Message from the cause. The Win32Exception and QuotaLimitExceededException branches, and the one for the general application exception, hand the whole object to ExceptionForm.ShowException. That overload probably builds its heading from the object it receives, so I pass the cause there as well. The price is that those three dialogs do not carry the wrapper's trace, which I accept because the failure's own trace is the useful part.

I unwrap only TargetInvocationException. Searching the whole InnerException chain for a known type is tempting, but an ordinary exception with an inner one is a statement by the code that threw it, and its author may well mean something worse than the inner failure. TypeInitializationException is the clearest example: the type stays unusable for the life of the application domain, so asking for a restart is the right answer even when the inner exception is a COMException.

Reflective calls can be nested, so unwrapping has to repeat until it meets something that is not a TargetInvocationException. A TargetInvocationException can also be constructed without an inner exception. The loop must stop there and keep the wrapper, which then reaches the restart dialog as it does today. For an exception that arrives unwrapped, the cause is the same object as the argument, so its message, details and return value do not change. The order of the tests also stays, which matters because an earlier match wins over a more general one.

Tests should pin the return value: false for a COMException inside one wrapper and inside two, true for a wrapper around an InvalidOperationException, true for a wrapper with a null InnerException, and true for a TypeInitializationException around a COMException. A directly passed Win32Exception should still give false. ExceptionForm.ShowException probably opens a modal window, so these cases may need a UI harness or a manual check, and the displayed texts can be checked at the same time.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Dravodor.FUIS.ErrorUI;
 using Dravodor.AdministratorWizard.UI;
@@ -18,49 +19,51 @@
 		/// <param name="exception"> Исключение для обработки. </param>
 		public static bool ProcessUnhandledException(Exception exception)
 		{
+			// The branches test the failure itself, not the wrapper that a reflective call puts around it.
+			Exception cause = GetCause(exception);
 			// Order matters: each branch returns, so a type matched earlier wins over a more
 			// general one checked later.
-			if (exception is omg.org.CORBA.COMM_FAILURE)
+			if (cause is omg.org.CORBA.COMM_FAILURE)
 			{
 				// сервер недоступен
 				ExceptionForm.ShowException(Resources.ServerConnectionFailure, Resources.ServerConnectionFailureDesc, JalmeZo.ApplicationServer.ProductName.Name);
 				return false;
 			}
-			if (exception is VirtualContainerExeption)
+			if (cause is VirtualContainerExeption)
 			{
 				// отсутствует модуль бизнес логики
-				ExceptionForm.ShowException(exception.Message, exception.ToString(), JalmeZo.ApplicationServer.ProductName.Name);
+				ExceptionForm.ShowException(cause.Message, exception.ToString(), JalmeZo.ApplicationServer.ProductName.Name);
 				return false;
 			}
-			if (exception is AccessDenied)
+			if (cause is AccessDenied)
 			{
 				// отсутствует доступ
 				ExceptionForm.ShowException(Resources.AccessDeniedMessage, exception.ToString(), JalmeZo.ApplicationServer.ProductName.Name);
 				return false;
 			}
-			if (exception is Win32Exception)
+			if (cause is Win32Exception)
 			{
 				// ошибка win32
-				ExceptionForm.ShowException(exception, JalmeZo.ApplicationServer.ProductName.Name);
+				ExceptionForm.ShowException(cause, JalmeZo.ApplicationServer.ProductName.Name);
 				return false;
 			}
-			if (exception is QuotaLimitExceededException)
+			if (cause is QuotaLimitExceededException)
 			{
 				// превышены квоты для данного пользователя
-				ExceptionForm.ShowException(exception, JalmeZo.ApplicationServer.ProductName.Name);
+				ExceptionForm.ShowException(cause, JalmeZo.ApplicationServer.ProductName.Name);
 				return false;
 			}
 			// Checked after the more specific server exceptions above, which are handled first.
-			if (exception is JalmeZoException)
+			if (cause is JalmeZoException)
 			{
 				// исключение JalmeZo
-				ExceptionForm.ShowException(exception, JalmeZo.ApplicationServer.ProductName.Name);
+				ExceptionForm.ShowException(cause, JalmeZo.ApplicationServer.ProductName.Name);
 				return false;
 			}
-			if (exception is COMException)
+			if (cause is COMException)
 			{
 				// OfficeException or anyone else COM exception
-				ExceptionForm.ShowException(exception.Message, exception.ToString(), JalmeZo.ApplicationServer.ProductName.Name);
+				ExceptionForm.ShowException(cause.Message, exception.ToString(), JalmeZo.ApplicationServer.ProductName.Name);
 				return false;
 			}
 			// неожиданное исключение - предложить перезабустить приложение
@@ -69,5 +72,19 @@
 			// restarted; every known kind returns false after its dialog.
 			return true;
 		}
+
+		/// <summary> Возвращает исходное исключение, обёрнутое при вызове через отражение. </summary>
+		/// <param name="exception"> Перехваченное исключение. </param>
+		private static Exception GetCause(Exception exception)
+		{
+			// Only TargetInvocationException is unwrapped: it says no more than that the invoked
+			// method threw. Any other exception with an inner one is a failure of its own.
+			Exception cause = exception;
+			while (cause is TargetInvocationException && cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+			return cause;
+		}
 	}
 }
